The UI tests only cover the happy path with a single match. Opening an image is never checked with more than one target in the scene, or with a second image replacing the first image's results. The folder picker is never cancelled or pointed at a folder with no images or a broken image. Stepping backwards through a folder is not checked, and only one blur level is exercised. Closing is not checked with no camera attached, and neither is the state after the user answers "No". These cases need coverage so that regressions in the multi-image and shutdown flows get caught.

The test class drives the main window through the UI helpers. It opens images and folders, steps through files, changes pre-processing settings, toggles the log and closes the window. Each test uses one well-behaved input: a 320x240 scene with a single target drawn at (30, 40), a folder of three good images, two blur indexes, and a close with a connected camera. The gaps are in the flows a user hits when several targets, several images or a bad folder are involved.

Detection first. OpenImageShowsAndSearchesIt trains the finder on a scene with one target and asserts that exactly one row comes back, at (50, 55). That is the pattern rectangle's corner (30, 40) plus half its 40x30 size. Nothing checks that a second target in the same picture produces a second row. Nothing checks that opening a new image replaces the old rows instead of adding to them. I add a second static point set, Two, holding (30, 40) and (180, 120). The second target still fits inside 320x240, since it ends at 220 by 150. Training on the one-target scene and opening the two-target scene should give rows centred at (50, 55) and (200, 135). Opening the one-target scene again should bring the table back to a single row at (50, 55).

I compare the found positions as a sorted sequence of (X, Y) tuples rather than by row index. The existing folder test already sorts file names before comparing, which tells me the order of results is not something to pin. Sorting by X avoids a test that depends on the order the matcher happens to report.

The start-up test proves that the File menu's drop-down uses a ToolStripColorTable with a dark background. The title of that test promises dark menus, so I extend the same check to every top-level item of menuStrip1. I keep the existing File assertion untouched and loop over the strip's items. For each one I assert the renderer's color table type and that its drop-down background brightness is below 0.3. The item text goes into the failure message so a light Hardware menu is easy to spot. I cast each top-level item to ToolStripMenuItem in the foreach. The test already pins the four captions, all of which are menu headers, so I don't expect a separator there.

For folders, the test only picks a good folder. I prepend a cancelled pick to OpenDirectoryListsImagesAndSteps, pressing Cancel the same way the image test does for the file dialog. After that, cbb_File should be empty, panelMultiFile hidden and _gimg still null. The existing flow then continues unchanged, so the later assertions still describe the same state.

Stepping is only checked forward and at the two ends. After the test reaches index 2 by clicking next past the end, I click prev once. The index should then be 1 and the window title should end with the second file name and a closing bracket. This is the same shape the test already uses after the first next. It is the only place where bt_Prev moves the selection rather than being clamped at 0.

Two new folder tests cover bad input. The first points the picker at a folder holding only note.txt. The existing test already shows that text files are left out of the list. So an image-less folder should leave cbb_File empty and the multi-file panel hidden, with the bare "PatternSearch2D_v1.0" title that the cancelled open-image test already expects, and no grey image. The second folder holds a good a.png and a text file named b.png. The list should contain both names, because the listing goes by extension. I select a.png explicitly and check that _gimg is 320 wide. Then I clear logView1 and select b.png. The log should then hold text and _img should still be the 320-wide picture, which mirrors what OpenImageShowsAndSearchesIt expects for a bad single file. I clear the log first so that an earlier failure, when b.png happens to be selected first, cannot satisfy the assertion.

I select by name with Items.IndexOf rather than by index 0 or 1, again because list order is not pinned. If a.png is already selected, setting the same index fires no event, but _gimg is then already loaded from it, so the width check still holds.

Pre-processing is tested at index 0, where the data must match the raw image, and at index 2, where the pixel at (30, 40) must change. The remaining indexes are never applied. I insert a loop between those two steps. It walks every index from 1 up to the combo box's item count, which the start-up test pins at 5. At each one I assert that _gimg keeps the raw image's width and height. That catches a blur setting that throws or resizes. The loop ends on index 4, so the existing line that sets index 2 afterwards still runs. The persisted value that the second window reads back therefore stays 2, and the alpha and beta steps still work on the index-2 image as before.

Closing has two blind spots. After the user answers "No", the test only asserts that the window is still visible. It does not check that the camera is still connected or that timer1 is still running. A handler that tears down the camera before asking would pass today. I add assertions that the form is not disposed, cam.IsConnected is true and timer1 is enabled, right after the "No" close. The existing "Yes" half then proves that the same objects go down afterwards.

The second blind spot is a window with no camera at all. Every close in the class happens with _cam set. A close path that disconnects the camera without checking it first would only fail for a user who never connected hardware. A separate test opens a fresh window, answers "Yes", and asserts the form is disposed and timer1 is not enabled. That test reads the timer from the disposed form, the same way the existing closing test does.

A few edge cases shape the values. The second target sits well inside the scene, so a search that drops partial matches at the border cannot hide it. The bad-image folder uses .png on purpose so that it passes the extension filter. I use the same "not an image" content as the single-file test so both paths see identical bad input.

I considered folding the multi-target scene into OpenImageShowsAndSearchesIt. That test already mixes cancel, good and bad opens, and the replacement check needs a clean pair of opens, so a separate fact reads better. I also left ShowLogHidesAndShowsTheLog alone. The only extra thing I could assert there is the menu item's Checked state, and nothing in this class shows whether that item is meant to be a check item.

All calls stay inside what the class already uses. That means UI.Open, UI.Folder, UI.Scene, UI.OnDialog, UI.PickFolder, Press, Fire, Get, Set, OpenImage and Rows, plus the finder, Image and CameraDevice types and standard WinForms, LINQ and xUnit members. No new imports are needed, and no existing assertion is loosened or removed.

@@ -13,6 +13,7 @@
    /// <summary>Start, files, pre-processing, log and closing.</summary>
    public class FileJobs {
       static readonly Point[] One = { new Point(30, 40) };
+      static readonly Point[] Two = { new Point(30, 40), new Point(180, 120) };
 
       [Fact]
       public void StartShowsTheWindowWithDarkMenus() {
@@ -26,6 +27,11 @@
             var colors = ((ToolStripProfessionalRenderer)f.Get<ToolStripMenuItem>("fileToolStripMenuItem").DropDown.Renderer).ColorTable;
             Assert.IsType<ToolStripColorTable>(colors);
             Assert.True(colors.ToolStripDropDownBackground.GetBrightness() < 0.3);
+            foreach (ToolStripMenuItem top in menu.Items) {
+               var table = ((ToolStripProfessionalRenderer)top.DropDown.Renderer).ColorTable;
+               Assert.IsType<ToolStripColorTable>(table);
+               Assert.True(table.ToolStripDropDownBackground.GetBrightness() < 0.3, top.Text);
+            }
             Assert.Equal(SolarizedColor.Base3, f.Get<ToolStripMenuItem>("openToolStripMenuItem").ForeColor);
             Assert.NotNull(f.Icon);
          }
@@ -59,12 +65,39 @@
       }
 
       [Fact]
+      public void OpenImageListsEveryMatchAndReplacesOldRows() {
+         var dir = UI.Folder();
+         var one = UI.Scene(Path.Combine(dir, "one.png"), One);
+         var two = UI.Scene(Path.Combine(dir, "two.png"), Two);
+         using (var f = UI.Open()) {
+            var finder = new PatternSearch2D { PatternRect = new Rectangle(30, 40, 40, 30) };
+            finder.Train(Image.FromFile(one));
+            f.Set("_finder", finder);
+
+            f.OpenImage(two);
+            var found = f.Rows().Select(r => ((float)r["X"], (float)r["Y"])).OrderBy(p => p.Item1);
+            Assert.Equal(new[] { (50f, 55f), (200f, 135f) }, found);
+            Assert.Equal("PatternSearch2D_v1.0 [" + two + "]", f.Text);
+
+            f.OpenImage(one);
+            var row = Assert.Single(f.Rows());
+            Assert.Equal((50f, 55f), ((float)row["X"], (float)row["Y"]));
+         }
+      }
+
+      [Fact]
       public void OpenDirectoryListsImagesAndSteps() {
          var dir = UI.Folder();
          foreach (var n in new[] { "a.png", "b.jpg", "c.bmp" })
             UI.Scene(Path.Combine(dir, n), One);
          File.WriteAllText(Path.Combine(dir, "note.txt"), "");
          using (var f = UI.Open()) {
+            UI.OnDialog(d => d.Press("Cancel"));
+            f.Fire("openDirectoryToolStripMenuItem_Click");
+            Assert.Empty(f.Get<ComboBox>("cbb_File").Items);
+            Assert.False(f.Get<Panel>("panelMultiFile").Visible);
+            Assert.Null(f.Get<Image>("_gimg"));
+
             UI.OnDialog(d => UI.PickFolder(d, dir));
             f.Fire("openDirectoryToolStripMenuItem_Click");
             var files = f.Get<ComboBox>("cbb_File");
@@ -84,6 +117,44 @@
             next.PerformClick();
             Assert.Equal(2, files.SelectedIndex);
             Assert.True(f.Visible);
+            prev.PerformClick();
+            Assert.Equal(1, files.SelectedIndex);
+            Assert.EndsWith(files.Items[1] + "]", f.Text);
+         }
+      }
+
+      [Fact]
+      public void OpenDirectoryWithoutImagesStaysOnSingleFile() {
+         var dir = UI.Folder();
+         File.WriteAllText(Path.Combine(dir, "note.txt"), "");
+         using (var f = UI.Open()) {
+            UI.OnDialog(d => UI.PickFolder(d, dir));
+            f.Fire("openDirectoryToolStripMenuItem_Click");
+            Assert.Empty(f.Get<ComboBox>("cbb_File").Items);
+            Assert.False(f.Get<Panel>("panelMultiFile").Visible);
+            Assert.Equal("PatternSearch2D_v1.0", f.Text);
+            Assert.Null(f.Get<Image>("_gimg"));
+         }
+      }
+
+      [Fact]
+      public void OpenDirectorySurvivesAnUnreadableImage() {
+         var dir = UI.Folder();
+         UI.Scene(Path.Combine(dir, "a.png"), One);
+         File.WriteAllText(Path.Combine(dir, "b.png"), "not an image");
+         using (var f = UI.Open()) {
+            UI.OnDialog(d => UI.PickFolder(d, dir));
+            f.Fire("openDirectoryToolStripMenuItem_Click");
+            var files = f.Get<ComboBox>("cbb_File");
+            Assert.Equal(new[] { "a.png", "b.png" }, files.Items.Cast<string>().OrderBy(s => s));
+            files.SelectedIndex = files.Items.IndexOf("a.png");
+            Assert.Equal(320, f.Get<Image>("_gimg").Width);
+
+            f.Get<RichTextBox>("logView1").Clear();
+            files.SelectedIndex = files.Items.IndexOf("b.png");
+            Assert.NotEmpty(f.Get<RichTextBox>("logView1").Text);
+            Assert.Equal(320, f.Get<Image>("_img").Width);
+            Assert.True(f.Visible);
          }
       }
 
@@ -95,6 +166,10 @@
             var raw = f.Get<Image>("_img");
             f.Get<ComboBox>("cbb_Blur").SelectedIndex = 0;
             Assert.Equal(raw.Get<byte[]>("Data"), f.Get<Image>("_gimg").Get<byte[]>("Data"));
+            for (var i = 1; i < f.Get<ComboBox>("cbb_Blur").Items.Count; i++) {
+               f.Get<ComboBox>("cbb_Blur").SelectedIndex = i;
+               Assert.Equal((raw.Width, raw.Height), (f.Get<Image>("_gimg").Width, f.Get<Image>("_gimg").Height));
+            }
             f.Get<ComboBox>("cbb_Blur").SelectedIndex = 2;
             Assert.NotEqual(raw.Pixel(30, 40), f.Get<Image>("_gimg").Pixel(30, 40));
 
@@ -142,11 +217,23 @@
          UI.OnDialog(d => d.Press("No"));
          f.Close();
          Assert.True(f.Visible);
+         Assert.False(f.IsDisposed);
+         Assert.True(cam.IsConnected);
+         Assert.True(f.Get<Timer>("timer1").Enabled);
          UI.OnDialog(d => d.Press("Yes"));
          f.Close();
          Assert.True(f.IsDisposed);
          Assert.False(cam.IsConnected);
          Assert.False(f.Get<Timer>("timer1").Enabled);
       }
+
+      [Fact]
+      public void ClosingWithoutCameraStillCloses() {
+         var f = UI.Open();
+         UI.OnDialog(d => d.Press("Yes"));
+         f.Close();
+         Assert.True(f.IsDisposed);
+         Assert.False(f.Get<Timer>("timer1").Enabled);
+      }
    }
 }
